Template info error handling hides what went wrong. When reading fails, the log doesn't say which step failed, a wrong root element only gives a bare cast error, and the stream is left open. When writing, a null sheet or variable aborts with a plain null reference halfway through the element, and one unformattable date can take the other down with it. Reading should still log and return null, but say where it failed and always close the stream. Writing should refuse null entries before starting its element, naming list and position, and treat each date separately.

GetTemplateInfo wraps all its work in one try block and hands whatever was thrown to Office.LogError under the method's name. Mapping, parsing, closing and taking the first object therefore all end in the same kind of log entry. Somebody reading the log sees the exception's own message and has to guess which step produced it. An index error from an empty object list says nothing about templates at all, even though it means the input yielded no object.

The same block has a resource problem. stream.Close() stands directly after the parse call, so an exception from ParseXML or SetXML jumps over it, and the existing comment admits as much. On malformed input the caller gets null back with a stream that is still open. If that stream is a file, the file probably stays locked until the finalizer runs, and a broken template is exactly the file a user wants to repair and save again.

ToXml has two weaknesses of its own. The loops call ToXml on every sheet and variable, and the comment above them only says that the elements are expected to be non-null. If one is null, a NullReferenceException comes out after template-info has been begun and its attributes set. The output is then left with an unfinished element, and the exception names neither the list nor the entry.

The dates share one try. _creationDate is formatted first, so if that throws, _modifyDate is never attempted and both attributes are written as null. The log entry does not name the date at fault. This can really happen: the format string uses the current culture, and under ar-SA the default calendar does not reach back to year 1, so an unset DateTime there throws an ArgumentOutOfRangeException.

For reading, I want to keep the contract that errors are logged and null is returned, because callers are written against it. What changes is the content of the log entry and the fate of the stream. A local string holding the current step, set just before each one, is enough for the catch to say what was being done. The alternative is a separate try around each step, which would repeat the same logging several times and make a short method hard to follow.

The logged exception becomes an InvalidOperationException whose message names the step and includes the original message, with the original as its inner exception. I put the original text into the message on purpose. Whether Office.LogError prints inner exceptions still has to be checked, and this way the cause is in the message either way. A null stream gets an explicit ArgumentNullException at the start; today it cannot succeed either, since stream.Close() would fail on it at the latest.

The hard cast on the first object gives way to an as conversion with a check. Suppose the input's root is a user-variable element, which probably produces a UserVariable object. Today the cast throws an InvalidCastException and the log carries the runtime's general wording. Afterwards the message reads "Template info could not be read, error while taking the root object: expected TemplateInfo but found UserVariable". A null first object passes the cast silently today and returns null without a trace; it will still return null, but with a log entry saying that nothing was found.

Closing needs some care. A plain finally around the parse would do it, but an exception from Close inside a finally replaces the parse error that matters more. So I log the read error first, then close in a small helper that logs its own failure separately. A flag records whether closing is still owed. It is cleared just before the regular Close, so a Close that throws is not tried a second time, and a stream already closed before the root object is taken is not closed again.

Take malformed XML on an open stream as a concrete case. Under the present lines the parser's exception is logged as it is, the method returns null, and the stream remains open. Under the new lines the entry says the error came while parsing the stream, followed by the parser's message; the stream is closed, and the result is still null. The one thing a caller could notice is that it can no longer go on using the stream after a failed read. That matches what already happens after a good one.

For null entries I considered skipping them with a log line. That would write a template that silently lacks a sheet or variable, and the loss would only surface when someone opens it later. Failing is the honest outcome, and it already is the outcome today. The improvement is to fail before BeginElement and with a useful message, so I check the three lists at the top of ToXml. The helper takes IEnumerable, which suits arrays and the usual collections and brings in System.Collections. A list that is itself null stays legal, because the loops already skip it.

With a sheet list of one valid entry followed by null, the present code begins the element, writes the first sheet and then throws a NullReferenceException. The new code throws an InvalidOperationException reading "Template info cannot be written: sheet entry at index 1 is null." with nothing of that element written. The exception type differs, which is a visible change. Code that relies on catching NullReferenceException here is improbable, but it deserves a quick search.

There is one limit to this. TemplateRef calls ToXml on the template info it holds, so for a nested template the check runs when the outer element has already been begun. The message is just as clear there, but the outer output is still incomplete. Checking the whole chain in advance would mean reaching into the reference's internals, and I don't think that belongs in this class.

The dates move into a helper that formats one value, and on failure logs the attribute's name and returns null. With an unset creation date and a current modify date under ar-SA, both attributes are null today; afterwards only creation-date is null and modify-date carries its formatted value. I leave the format string and its use of the current culture alone, since saved templates may depend on the text as it is written now. The parameter is typed object because String.Format takes its argument that way, so the formatted output is the same for dates that work.

Tests should pin the failure paths. For reading, I would use a stream that records Close and feed it malformed XML, a wrong root and empty content, expecting null and exactly one Close each time, plus a null stream expecting null. For writing, a null in each of the three lists should give the right kind and index, with no element begun. A date test under ar-SA should show modify-date surviving a bad creation date. A normal template with both dates valid should write the same attributes and children as before.

@@ -1,11 +1,14 @@
 /*
  * Carries template metadata inherited from DocumentInfo and serialises it as a "template-info"
- * element. GetTemplateInfo maps element names to types on a BOXmlReader, parses the stream, closes
- * it and returns the first top-level object. Any exception during this is logged and null is
- * returned. The copy constructors copy property values one by one. ToXml writes the attributes,
- * then nested template, custom-info, sheet and variable elements, then Base64 binary text.
+ * element. GetTemplateInfo maps element names to types on a BOXmlReader, parses the stream and
+ * returns the first top-level object. The stream is closed whether or not this succeeds. Any
+ * exception is logged together with the step it happened in, and null is returned. The copy
+ * constructors copy property values one by one. ToXml refuses null sheets and variables, then
+ * writes the attributes, then nested template, custom-info, sheet and variable elements, then
+ * Base64 binary text.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace NordeLor
@@ -19,14 +22,24 @@
 		/// <summary>
 		/// Get XML template info
 		/// </summary>
-		/// <param name="stream">XML Stream</param>
-		/// <returns>template info</returns>
+		/// <param name="stream">XML Stream, closed by this method even when reading fails</param>
+		/// <returns>template info, or null when it could not be read</returns>
 		public static TemplateInfo GetTemplateInfo(Stream stream)
 		{
 			// Stays null when mapping, parsing or the cast fails, so callers must check for null.
 			TemplateInfo templateInfo = null;
+			// Names the running step, so that the catch can log what was being done.
+			string strStep = "checking the stream";
+			// True while this method still has to close the stream.
+			bool bClosePending = (stream != null);
 			try
 			{
+				if (stream == null)
+				{
+					throw new ArgumentNullException("stream");
+				}
+
+				strStep = "mapping the element names";
 				BOXmlReader inp = new BOXmlReader();
 				// Every tag must be mapped before parsing so the reader can build objects for
 				// nested elements; "template" maps to TemplateRef, whose FromXml picks up a nested
@@ -39,21 +52,52 @@
 				inp.Map("template", typeof(NordeLor.TemplateRef));
 				inp.Map("custom-info", typeof(NordeLor.CustomInfo));
 
-				// The stream is closed only after a successful parse; an exception skips Close and
-				// goes straight to the catch.
+				strStep = "parsing the stream";
 				inp.SetXML(inp.ParseXML(stream, false));
+
+				// The flag is cleared first, so that a failing Close is not tried again.
+				strStep = "closing the stream";
+				bClosePending = false;
 				stream.Close();
 
 				// An empty object list or a root of another type throws here, which the catch
 				// turns into a logged null result.
-				templateInfo = (TemplateInfo)(inp.GetObjects()[0]);
+				strStep = "taking the root object";
+				object oRoot = inp.GetObjects()[0];
+				templateInfo = oRoot as TemplateInfo;
+				if (templateInfo == null)
+				{
+					throw new InvalidCastException("expected TemplateInfo but found "
+						+ (oRoot == null ? "nothing" : oRoot.GetType().Name));
+				}
 			}
 			catch (Exception e)
 			{
-				// Errors are logged under this method's name and swallowed.
-				Office.LogError("TemplateInfo.GetTemplateInfo", e);
+				// Errors are logged under this method's name with the failed step and swallowed.
+				Office.LogError("TemplateInfo.GetTemplateInfo", new InvalidOperationException(
+					"Template info could not be read, error while " + strStep + ": " + e.Message, e));
+				if (bClosePending)
+				{
+					CloseAfterError(stream);
+				}
 			}
 			return templateInfo;
+		}
+
+		/// <summary>
+		/// Close the stream after a failed read; a further error is logged on its own
+		/// </summary>
+		private static void CloseAfterError(Stream stream)
+		{
+			try
+			{
+				stream.Close();
+			}
+			catch (Exception e)
+			{
+				Office.LogError("TemplateInfo.GetTemplateInfo", new InvalidOperationException(
+					"Stream could not be closed after a failed read: " + e.Message, e));
+			}
 		}
 		#endregion
 
@@ -164,8 +208,15 @@
 		/// ToXml
 		/// </summary>
 		/// <param name="outp">XML ouput</param>
+		/// <exception cref="InvalidOperationException">a sheet or variable is null</exception>
 		public override void ToXml(BOXmlOutput outp)
 		{
+			// Checked before anything is written, so a null entry leaves no half-written
+			// template-info element behind.
+			CheckEntries("sheet", _aSSheets);
+			CheckEntries("user variable", _aUserVariables);
+			CheckEntries("SEL variable", _aSelVariables);
+
 			// Attributes come first (texts, dates, type, realisation, readonly flag, IDs), then
 			// child elements, then text content.
 			outp.BeginElement("template-info");
@@ -176,23 +227,10 @@
 			outp.SetAttr("description", _strDescription);
 			outp.SetAttr("ext", _strExt);
 
-			String strCreationDate = null;
-			String strModifyDate = null;
-			try
-			{
-				// Both dates become year-month-day, a space, then 24-hour time with seconds; if
-				// formatting throws, the error is logged and the unformatted attributes are
-				// written as null.
-				strCreationDate = String.Format("{0:yyyy-MM-dd HH:mm:ss}", _creationDate);
-				strModifyDate = String.Format("{0:yyyy-MM-dd HH:mm:ss}", _modifyDate);
-			}
-			catch (Exception e)
-			{
-				Office.LogError("TemplateInfo.ToXml", e);
-			}
-
-			outp.SetAttr("creation-date", strCreationDate);
-			outp.SetAttr("modify-date", strModifyDate);
+			// Each date is formatted on its own, so one that fails is written as null without
+			// affecting the other.
+			outp.SetAttr("creation-date", FormatDate("creation-date", _creationDate));
+			outp.SetAttr("modify-date", FormatDate("modify-date", _modifyDate));
 			// DirectPrint is copied by the constructors but not written here.
 			outp.SetAttr("document-type", _nDocumentType);
 			outp.SetAttr("document-realisation", _strDocumentRealisation);
@@ -215,8 +253,8 @@
 				_cInfo.ToXml(outp);
 			}
 
-			// Child order is template, custom info, sheets, user variables, SEL variables; array
-			// elements are expected to be non-null.
+			// Child order is template, custom info, sheets, user variables, SEL variables; null
+			// entries have been refused at the top of this method.
 			if (_aSSheets != null)
 			{
 				foreach (SSheet ssheet in _aSSheets)
@@ -253,6 +291,46 @@
 			// Closes template-info after its children and text.
 			outp.EndElement();
 		}
+
+		/// <summary>
+		/// Throw an error naming the list and position of the first null entry; a null list is fine
+		/// </summary>
+		private static void CheckEntries(string strKind, IEnumerable entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			int nIndex = 0;
+			foreach (object oEntry in entries)
+			{
+				if (oEntry == null)
+				{
+					throw new InvalidOperationException("Template info cannot be written: "
+						+ strKind + " entry at index " + nIndex + " is null.");
+				}
+				nIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Format a date as year-month-day, a space, then 24-hour time with seconds; an error is
+		/// logged with the attribute name and gives null
+		/// </summary>
+		private static string FormatDate(string strAttribute, object oDate)
+		{
+			try
+			{
+				return String.Format("{0:yyyy-MM-dd HH:mm:ss}", oDate);
+			}
+			catch (Exception e)
+			{
+				Office.LogError("TemplateInfo.ToXml", new InvalidOperationException(
+					"Attribute " + strAttribute + " could not be formatted: " + e.Message, e));
+				return null;
+			}
+		}
 		#endregion
 	}
 }
